A script of Player commands can only wait for a fixed number of seconds before clicking. Buttons pop up after a delay, so a script either waits too long or fails with "cannot click … now". It should be able to run frames until a given button can be clicked, with an upper time limit.

Today the command loop's only way to wait is `wait SECONDS`, which calls `Engine.Run` for the full time. `click PATH` then prints "cannot click PATH now" if the button is not yet active, enabled and drawn. Buttons scaled to nothing before they pop up count as not drawn, so a script has to guess how long each transition takes. A guess that is too short breaks the script. A guess that is too long makes every run slow and hides timing changes.

I want a `waitfor SECONDS PATH` command. It runs frames in small steps until the button at PATH passes the same test that `click` uses: the object is found by `PathOf`, it has a `Button`, and `IsClickable` holds. SECONDS is the upper limit. I put the limit first so that the path keeps the rest of the line, as it does for `click`, and object names with spaces still work. The check in the new `WaitFor` helper repeats the lookup in `Click` rather than adding a third notion of "ready", so both commands always agree. I step by 0.1 seconds through `Engine.Run`, which presumably runs whole frames for that span. That is fine enough for scripts without checking the scene after every single frame.

If the button is clickable already, no frames run and nothing is printed. A limit of 0 or less checks once. If time runs out, the command prints "no button PATH to click after N seconds", with N in invariant culture like the rest of the parsing. A missing or unparsable limit, or no path, gives a usage line. The header comment gains the command, and the unknown-command hint lists it, because that hint is meant to name every command. A test should pin down three cases: a button that appears mid-wait is then clickable, a button that never appears yields the timeout message, and a malformed line yields the usage text.

Take a hypothetical `waitfor 2 Menu/Play` where the button pops up after about half a second. Today it prints "unknown command: waitfor (…)". With the new command, it runs about five 0.1-second steps and returns silently, and a following `click Menu/Play` succeeds. `waitfor 1 Nowhere` runs ten or eleven steps and then reports the timeout.

@@ -4,6 +4,8 @@
 //   wait SECONDS   run frames for that many seconds
 //   click PATH     tap the button at that path (an active button whose collider is enabled); each of
 //                  its Button components sends its message, in order
+//   waitfor SECONDS PATH
+//                  run frames until the button at PATH can be clicked, for at most that many seconds
 //   tap X Y        a touch at that screen point (it begins on the next frame)
 //   key escape     the Android back key (on the next frame)
 //   screen         the labels shown, the buttons that can be clicked, the stage objects on screen
@@ -89,9 +91,37 @@
 			case "screen":
 				PrintScreen();
 				break;
+			case "waitfor":
+				string[] limitAndPath = rest.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if(limitAndPath.Length == 2 && float.TryParse(limitAndPath[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+					WaitFor(limitAndPath[1].Trim(), x);
+				else
+					Console.WriteLine("usage: waitfor SECONDS PATH");
+				break;
 			default:
-				Console.WriteLine("unknown command: " + words[0] + " (wait, click, tap, key, screen, quit)");
-				break;
+				Console.WriteLine("unknown command: " + words[0] + " (wait, waitfor, click, tap, key, screen, quit)");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames in small steps until the button at the path can be clicked or the time is up.
+	/// </summary>
+	static void WaitFor(string path, float seconds)
+	{
+		const float step = 0.1f;
+		for(float waited = 0; ; waited += step)
+		{
+			GameObject go = Engine.AllGameObjects().FirstOrDefault(item => PathOf(item) == path);
+			Button button = go == null ? null : go.GetComponent<Button>();
+			if(button != null && IsClickable(button))
+				return;
+			if(waited >= seconds)
+			{
+				Console.WriteLine("no button " + path + " to click after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
+			Engine.Run(step);
 		}
 	}
 
